A pane's IsActive is documented to be false whenever IsSelected is false. The property setters do not enforce this, so a pane can end up active while it is not selected, for example after it is deselected or activated directly. Deselecting a pane should also deactivate it, and activating a pane should also select it. Bound views should then never see a pane that is active but not selected.

Both properties are plain backing-field setters. IsSelected compares `_isSelected` with the incoming value, stores it and raises "IsSelected". IsActive does the same with `_isActive` and raises "IsActive". The summary on IsActive states a rule: it should always be false when IsSelected is false. The comment inside the property admits that the setters do not tie the two together and leaves the rule to callers. Documents live in the workspace's `Documents` collection and are probably driven by a docking layout through bindings. Those bindings set each property on its own, so nothing guarantees that every caller keeps the rule.

Take a pane where IsSelected is true and IsActive is true, and set IsSelected to false. Today the result is IsSelected false and IsActive still true, which is the state the documentation forbids. Now take a pane with both false and set IsActive to true. Today it becomes active without being selected. With the fix, the first case raises "IsActive" (now false) and then "IsSelected" (now false). The second case raises "IsSelected" (now true) and then "IsActive" (now true).

The order matters. In the IsSelected setter, when the value goes to false, I clear IsActive before writing `_isSelected`. In the IsActive setter, when the value goes to true, I set IsSelected before writing `_isActive`. A listener reacting to either event then never sees an active pane that is unselected, even in between the two events. I route the cross-updates through the public properties rather than the fields, so each change still raises its own PropertyChanged and bindings on the other property refresh.

Another option is to reject the invalid combination, for example by ignoring an IsActive of true on an unselected pane. That would silently drop a request from the layout and leave the pane looking inactive after the user has just focused it. Making activation imply selection, and deselection imply deactivation, matches what the documented rule means.

The two setters cannot recurse endlessly. Setting IsActive to true can only set IsSelected to true, and that branch never touches IsActive. Setting IsSelected to false can only set IsActive to false, and that branch never touches IsSelected. Deactivating a pane leaves it selected, and selecting a pane leaves its active state as it is, because both are valid states. The existing equality checks still suppress events when nothing changes. The comment claiming the setters do not tie the properties together becomes false, so it has to go, and the summaries should state the new behaviour. A test should cover four cases:
- Deselecting an active pane yields both flags false, with "IsActive" raised before "IsSelected".
- Activating an unselected pane yields both true, with "IsSelected" raised first.
- Deactivating a selected pane leaves IsSelected true.
- Setting an unchanged value raises no event.

@@ -83,6 +83,8 @@
         #region IsSelected
         /// <summary>
         /// Gets/sets whether this tool is currently selected.
+        /// Deselecting the tool also deactivates it, so that IsActive
+        /// never stays true while IsSelected is false.
         /// </summary>
         public bool IsSelected
         {
@@ -94,6 +96,13 @@
             {
                 if (_isSelected != value)
                 {
+                    // Drop the active state first so that listeners never see
+                    // an active pane that is not selected.
+                    if (!value && _isActive)
+                    {
+                        this.IsActive = false;
+                    }
+
                     _isSelected = value;
                     this.RaisePropertyChanged("IsSelected");
                 }
@@ -104,11 +113,11 @@
         #region IsActive
         /// <summary>
         /// Gets/sets if this tool is the currently active tool in a tool pane. 
-        /// This should always be false if IsSelected is false
+        /// This is always false if IsSelected is false: activating the tool
+        /// also selects it, and deselecting it also deactivates it.
         /// </summary>
         public bool IsActive
         {
-            // The setters do not tie IsActive to IsSelected, so callers must keep that rule.
             get
             {
                 return _isActive;
@@ -117,6 +126,13 @@
             {
                 if (_isActive != value)
                 {
+                    // Select the pane first so that listeners never see
+                    // an active pane that is not selected.
+                    if (value && !_isSelected)
+                    {
+                        this.IsSelected = true;
+                    }
+
                     _isActive = value;
                     this.RaisePropertyChanged("IsActive");
                 }
